Autosave on the dental chart can go wrong after a save. Started again during a running save, it leaves two timers saving the same chart; after a save that throws, it never resumes. An open chart should keep exactly one autosave going until it is stopped.

The tick handler stops its own timer, awaits AutoSaveDentalChart and starts the timer again if its token is not cancelled. That check misses two cases. Starting autosave stops the timer held in the timer field and puts a new CancellationTokenSource in cts, but the earlier token is never cancelled there. If the earlier timer is waiting on its save at that moment, the stop does nothing useful, because the timer is already stopped and will start itself again. Separately, an exception from the awaited save skips the restart altogether.

Take timer A, whose save is running when autosave starts again and creates timer B. Today A's save finishes, A's token reads as not cancelled, and A starts, so the chart is saved twice per AutoSaveInterval. Cancelling through cts afterwards reaches only B's token. With the new condition, timer refers to B, so A stays stopped. For the second case, take a single timer whose save throws once: today it stays stopped for good, while with the restart in a finally block it ticks again after the next interval.

Cancelling the old token when autosave starts again would also keep A from resuming, but that token is handed to AutoSaveDentalChart, so it could cut off a save already under way. Comparing the field with the handler's own timer settles which timer may resume and leaves the running save alone. I also don't want to catch the exception here: finally lets it travel on as it does now, and whatever handles it probably sits elsewhere and should keep seeing it.

A cancelled token must still prevent the restart, including when the save fails because of that cancellation, so both conditions stay together. One overlap remains: if A's save lasts longer than a whole interval, B can tick before it ends. A test should pin down three things: only the newest timer runs after a start during a save, a throwing save is followed by another tick, and no timer runs after cancellation.

@@ -141,6 +141,8 @@
             {
                 timer.Stop();
             }
+            // The token of an earlier start is not cancelled here: a save still running under it
+            // may finish, but its timer does not resume (see the end of the tick).
             cts = new CancellationTokenSource();
             CancellationToken token = cts.Token;
             var autoSaveTimer = new System.Windows.Threading.DispatcherTimer { Interval = AutoSaveInterval };
@@ -153,10 +155,18 @@
                 }
                 // One save at a time: the timer waits while a save runs.
                 autoSaveTimer.Stop();
-                await AutoSaveDentalChart(token);
-                if (!token.IsCancellationRequested)
-                {
-                    autoSaveTimer.Start();
+                try
+                {
+                    await AutoSaveDentalChart(token);
+                }
+                finally
+                {
+                    // A failed save does not end autosave, and a timer that a later start has
+                    // replaced stays stopped.
+                    if (!token.IsCancellationRequested && timer == autoSaveTimer)
+                    {
+                        autoSaveTimer.Start();
+                    }
                 }
             };
             timer = autoSaveTimer;
